The header text we publish for the log files is fixed when the service starts. The minimum log level and the number of log files to keep can both be changed from the management side while the service runs, yet the header goes on giving only the start values. Anyone reading a log file begun after such a change is misled about what was in force. The header should keep its start values and also show, for each of these two settings that now differs, the current value and when it changed. With nothing changed, the header must stay exactly as it is.

The header is assembled once in SetLogHeader, closed with _hashString and stored under the "header" key of GlobalDiagnosticsContext. Its last sentence says that the values reflect the settings when the service was last started, so it is honest about being a snapshot. What it lacks is any hint that the snapshot has gone out of date.

Two settings can move afterwards. SetLogLevel stores the new level in MinLogLevel and logs a message, and SetMaxFiles writes the new count to MaxArchiveFiles on both file targets and logs one too. Neither touches the "header" item. The management hub calls both of these methods with values from its configuration, so this is an ordinary path and not a theoretical one. The message about a change lands only in the file that is current at that moment, and a later file carries no trace of it.

The simplest idea is to call SetLogHeader again after each change. I don't want that, for two reasons. It takes a whole ServerConfig, which the two setters don't have, and it also sends the header to the "header" logger, so every save would put another complete header in the log. It would also replace the start values, when the header's own closing sentence promises exactly those.

So I keep the start text and add to it. SetLogHeader hands over everything built so far, before the closing _hashString, as _startHeader, and records serverConfig.LogLevel and serverConfig.MaxLogFilesToKeep as the start values. UpdateHeader then composes the published text from three parts: the start text, an optional section headed "Settings changed since then:", and the closing _hashString. That heading follows directly on the sentence about the last start, so the two read together naturally.

Each setting needs a start value, a current value and a time, which is what the small RunningSetting class holds. I make it generic because one setting is an enum and the other an int, and a typed value avoids comparing boxed numbers of different types. A setting counts as changed when its value differs from the start value, not when a setter has been called. At startup the service sets the header first and then applies the level and the file count from the same configuration, so those calls must not produce a section.

Take a service that starts with 10 files to keep and is later told to keep 30. Under the present lines, SetMaxFiles(30) updates both targets and logs "Max log files to keep set to 30", while the "header" item remains the text from the start. Under the new lines the item also gets the section, with a line giving 30 followed by "(changed ...)" and the time. If the level has not moved, AppendChange returns early for it and only the file count is listed.

If the count is then put back to 10, the value equals the start value again, IsChanged is false and the section disappears, leaving the text as it was at the start. I think that is right, since the header describes what is in force and is not a history. Going from 10 to 30 to 50 shows only 50 with the time of the latest move, which also keeps the header from growing without limit in a service that runs for months.

The management hub passes both settings along, so raising only the level probably still brings a call to SetMaxFiles with the old count. Change therefore returns at once when the value is the one already held. Without that check, saving again without altering anything would move the recorded time forward, and the header would claim a change that never happened.

Where the setters report the change matters too. In SetLogLevel it comes after MinLogLevel is stored, and in SetMaxFiles after both targets have taken the new count, so a call that throws earlier records nothing. In both it comes before the confirming message is logged. If that message happens to be the first one in a new file, the header item is already up to date by then. A file that is already open keeps the header it began with. The logging configuration probably renders this item as the file header, and it still has to be checked that it does so for each new file and doesn't cache the text.

Two management calls may arrive together, and each one alters a setting and then rebuilds the whole text. Without protection, the slower call could publish a header that misses the other one's change. I put the change and the rebuild under one private lock, and SetLogHeader takes the same lock while it stores the start text and start values. PrintLock is public and, judging by its name, serves printing, so I leave it alone. If a setter runs before any header exists, _startHeader is null and nothing is published, just as today.

What SetLogHeader sends to the "header" logger doesn't change. The builder still gets its closing _hashString afterwards and is passed on as before, and the check on the "test" logger name stays in place. Calling SetLogHeader again makes its configuration the new starting point and drops any recorded differences, which fits a method whose job is to state the start settings. No public signature changes, so existing calls compile as they are.

A test can read the "header" item back from GlobalDiagnosticsContext. It should pin down that setting the header and then applying the same level and count leaves the text identical to what is published today. It should also check that a different count adds the section with just that one setting, that a different level adds its own line, that restoring both values removes the section, and that repeating the same value leaves the recorded time alone. One more case should call a setter before any header is set and find the item untouched.

@@ -47,6 +47,7 @@
             // Apply settings.
             LogManager.ReconfigExistingLoggers();
             MinLogLevel = logLevel;
+            ChangeSetting(_logLevelSetting, logLevel);
             _logger.Log(LogLevel.FromOrdinal((int)logLevel), String.Format("Minimum log level set to {0}", logLevel));
         }
 
@@ -60,6 +61,7 @@
             if (eftTarget == null) { throw new Exception("EFT target not found. Unable to continue"); }
             hwstTarget.MaxArchiveFiles = files;
             eftTarget.MaxArchiveFiles = files;
+            ChangeSetting(_maxFilesSetting, files);
             _logger.Info(String.Format("Max log files to keep set to {0}", files));
         }
 
@@ -89,12 +91,49 @@
             header.Append(String.Format(" LS Hardware Station url:        http{0}://{1}:{2}\n", serverConfig.HTTPS ? "s" : "", serverConfig.Hostname, serverConfig.HardwareStationPort));
             header.Append(String.Format(" LS Management Portal url:       http{0}://{1}:{2}\n\n", serverConfig.HTTPS ? "s" : "", serverConfig.Hostname, serverConfig.ManagementPortalPort));
             header.Append(" The values displayed here reflect the settings when LS Hardware Station was last started.\n");
+            lock (_headerLock)
+            {
+                // Later changes are shown as differences from these values.
+                _startHeader = header.ToString();
+                _logLevelSetting.Start(serverConfig.LogLevel);
+                _maxFilesSetting.Start(serverConfig.MaxLogFilesToKeep);
+                UpdateHeader();
+            }
             header.Append(_hashString);
-            GlobalDiagnosticsContext.Set("header", header.ToString());
             if (_logger.Name != "test")
             {
                 LogManager.GetLogger("header").Info(header);
             }
+        }
+
+        private static void ChangeSetting<T>(RunningSetting<T> setting, T value)
+        {
+            lock (_headerLock)
+            {
+                setting.Change(value);
+                // There is no header to update until the start settings are known.
+                if (_startHeader != null) { UpdateHeader(); }
+            }
+        }
+
+        // Publishes the start header and any differences from it. The header lock must be held.
+        private static void UpdateHeader()
+        {
+            StringBuilder header = new StringBuilder(_startHeader);
+            if (_logLevelSetting.IsChanged || _maxFilesSetting.IsChanged)
+            {
+                header.Append("\n Settings changed since then:\n");
+                AppendChange(header, " Log level:                      ", _logLevelSetting);
+                AppendChange(header, " Max log files to keep:          ", _maxFilesSetting);
+            }
+            header.Append(_hashString);
+            GlobalDiagnosticsContext.Set("header", header.ToString());
+        }
+
+        private static void AppendChange<T>(StringBuilder header, string label, RunningSetting<T> setting)
+        {
+            if (!setting.IsChanged) { return; }
+            header.Append(String.Format("{0}{1} (changed {2})\n", label, setting.Value, setting.ChangedAt));
         }
 
         public static void SetTestMode()
@@ -115,7 +154,40 @@
             return File.ReadAllText(logFilePath);
         }
 
+        // A setting that can be changed while the service is running.
+        private class RunningSetting<T>
+        {
+            private T _startValue;
+
+            public T Value { get; private set; }
+
+            public DateTime ChangedAt { get; private set; }
+
+            public bool IsChanged
+            {
+                get { return !Equals(Value, _startValue); }
+            }
+
+            public void Start(T value)
+            {
+                _startValue = value;
+                Value = value;
+            }
+
+            public void Change(T value)
+            {
+                // Applying the same value again must not move the time of the last change.
+                if (Equals(Value, value)) { return; }
+                Value = value;
+                ChangedAt = DateTime.Now;
+            }
+        }
+
         // Variables and constants.
+        private static readonly object _headerLock = new object();
+        private static readonly RunningSetting<ServerConfig.ServerLogLevel> _logLevelSetting = new RunningSetting<ServerConfig.ServerLogLevel>();
+        private static readonly RunningSetting<int> _maxFilesSetting = new RunningSetting<int>();
+        private static string _startHeader;
         private static string _version;
         private static DateTime _startTime;
         private static string _hashString = "===========================================================================================\n";
